Preparing firmware update requests does more work than the result needs. The device's firmware versions are walked once for the reported firm list and again each time the returned requests are enumerated. Each pass also rebuilds every request and allocates throwaway objects. A device with many versions, or a caller that goes over the result more than once, pays for this repeatedly.

Read the versions once per call and build each request once. Pairs, their order and request contents stay as they are. Callers may notice that requests are fixed at call time and that repeated enumeration returns the same request objects.

ToRequestInfoForFirmware returns a lazy chain of three Select calls over firmInfo.FirmVersions. Nothing in that chain runs when the method is called; it runs when somebody enumerates the result, and it runs again from the start on every further enumeration. The shared firm update block is built eagerly before the chain, and building it walks FirmVersions separately, through the Select and ToList in ToFirmInformation.

That leaves two kinds of waste. The first is repetition: a single enumeration already means two walks over the versions, and each extra one adds a walk plus a full set of new tool infos and request infos that equal the previous set. The second is overhead per item: the first two Select stages each wrap their result in an anonymous object whose only purpose is to carry v, the tool info and the request info to the next stage.

Take a device with model name "M10", a prefixModelName of "-X" and versions F1 and F2, and suppose the result is enumerated twice. Under the present lines the versions are walked three times: once for the firm list and once per enumeration. Each enumeration creates two tool infos, two request infos and four anonymous objects, so the total is four, four and eight. With the new lines the source is walked once, two tool infos and two request infos are created, and there are no anonymous objects. The pairs hold the same values either way: F1 then F2, both pointing at one block with the name "M10-X" and a firm list of F1 and F2.

My approach is to copy FirmVersions into a list at the top of the method, hand that copy to the helpers that build the shared block, and then fill a result list in a plain loop. The copy gives me a known count, so both the firm list and the result list can be created at their final size instead of growing as they fill. It also means that a FirmVersions which is itself a lazy sequence is evaluated exactly once per call.

I consider keeping the laziness and only replacing the three Select stages with an iterator method. That gets rid of the anonymous objects but leaves the larger cost in place, because each enumeration still rebuilds every request. Appending ToList to the existing chain is the opposite half measure: it stops the rebuilding but keeps the wrappers and the second walk over the source. Building a list in one loop deals with both and reads more simply than the chain does.

I also consider a literal single pass that fills the firm list and the requests together. The shared block would then have to be attached to requests before its firm list is complete, which only works if the properties hold on to the very list they are given. That is probably true of these request classes, but I don't want correctness to rest on it. Going over an in-memory copy twice is cheap, and it lets the block be finished before any request refers to it.

Building up front has a price: a caller that stops after the first pair now pays for all of them, where today it pays for one. I accept this because the shared block already touches every version at call time, so the method is never cheaper than linear in the number of versions. UpdateChecker.cs calls this method, and it probably goes through all the pairs, since each one stands for a separate request. I should still check how it consumes the result and whether it changes a request after receiving it, because repeated enumeration now hands back the same instances.

Fixing the versions at call time also closes a small inconsistency. Today, if F3 is added to the device's versions after the call but before enumeration, the result contains a third request for F3, while the firm list that request carries holds only F1 and F2. With the copy, the requests and the firm list always describe the same versions, so that caller gets two consistent requests. This is a visible difference, though only for code that modifies the device description in between, which seems unlikely.

The edge cases keep their present behaviour. A device without versions gives an empty result, as it does now, and the shared block is still built with an empty firm list. If FirmVersions is null, the call fails today with an ArgumentNullException from Select inside ToFirmInformation; calling ToList on the null sequence raises the same exception type, also at call time. A null firmInfo still fails immediately with a NullReferenceException. I use ToList for the copy rather than looping over the property directly partly for this reason, since a foreach over null would change the exception type.

The helpers have to follow. ToFirmUpdateInformation and ToModelInformation take the copied versions so they can pass them down, and ToFirmInformation works on that list alone, because it needs nothing else from the device. All three are private, so no code outside the class is affected. The public signature keeps its parameters, defaults and IEnumerable return type, so existing calls compile unchanged.

Some comments have to move with the code. The one saying that the query is lazy and rebuilds objects on each enumeration becomes false, and so does the remark that ToList fixes the firm list. The header should state that the versions are read once and that the requests are built within the call, since a caller may rely on either fact.

A test should pin down the outcome rather than the speed. With F1 and F2 it can check that the pairs arrive in that order, that each tool info carries its own FirmID, that both requests refer to the same update block, and that the block lists both versions. Enumerating twice and comparing the request references covers the single build, and changing the device's versions after the call covers the fixed contents. If FirmVersions accepts a custom sequence, one that counts its enumerations can assert that it is walked exactly once. The empty device and the null version list deserve a case each.

@@ -4,6 +4,8 @@
  * all requests. That block holds the model name with prefixModelName appended, the serial, the
  * spec and a list of every firmware ID and version. Each request also gets its own tool info
  * carrying that version's FirmID, a fixed OS string and the inspect mode as an int.
+ * The versions are read once, when ToRequestInfoForFirmware is called, and all requests are
+ * built in that call. Enumerating the result again returns the same request objects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,25 @@
         /// <returns></returns>
         public static IEnumerable<KeyValuePair<FirmwareVersion, RequestInfoForFirmware>> ToRequestInfoForFirmware(this FirmwareInformation firmInfo, IOSEnviroment os, string prefixModelName = null, InspectMode mode = InspectMode.Off)
         {
-            // This is built once before the query, so every request references the same
+            // The versions are copied once, so the firm list and the requests always describe the
+            // same versions and FirmVersions is not walked again when the result is enumerated.
+            var firmVersions = firmInfo.FirmVersions.ToList();
+            // This is built once before the loop, so every request references the same
             // FirmUpdateInformationForRequest instance.
-            var firmUpdateInformation = firmInfo.ToFirmUpdateInformation(prefixModelName);
-            // The query is lazy, so tool info and request objects are rebuilt on each enumeration.
+            var firmUpdateInformation = firmInfo.ToFirmUpdateInformation(firmVersions, prefixModelName);
             // For example, firmware versions F1 and F2 give two pairs. Their tool infos carry
             // FirmID F1 and F2, and both point at one firm list holding F1 and F2.
-            return firmInfo.FirmVersions.
-                Select(v => new { v, toolInfo = v.ToFirmUpdateToolInformationForRequest(os, mode) }).
-                Select(a => new { a, requestInfo = new RequestInfoForFirmware() { FirmUpdateToolInfo = a.toolInfo, FirmUpdateInfo = firmUpdateInformation } }).
-                Select(a => new KeyValuePair<FirmwareVersion, RequestInfoForFirmware>(a.a.v, a.requestInfo));
+            var requests = new List<KeyValuePair<FirmwareVersion, RequestInfoForFirmware>>(firmVersions.Count);
+            foreach (var v in firmVersions)
+            {
+                var requestInfo = new RequestInfoForFirmware()
+                {
+                    FirmUpdateToolInfo = v.ToFirmUpdateToolInformationForRequest(os, mode),
+                    FirmUpdateInfo = firmUpdateInformation
+                };
+                requests.Add(new KeyValuePair<FirmwareVersion, RequestInfoForFirmware>(v, requestInfo));
+            }
+            return requests;
         }
 
         /// <summary>
@@ -71,13 +82,14 @@
         /// <summary>
         /// FirmInformationをリクエスト用のFirmUpdateInformationに変換するメソッド
         /// </summary>
+        /// <param name="firmVersions">呼び出し時に一度だけ読み込んだFirmwareVersionの一覧</param>
         /// <returns></returns>
         static FirmUpdateInformationForRequest ToFirmUpdateInformation(
-            this FirmwareInformation firmInfo, string prefixModelName = null)
+            this FirmwareInformation firmInfo, List<FirmwareVersion> firmVersions, string prefixModelName = null)
         {
             return new FirmUpdateInformationForRequest()
             {
-                ModelInfo = firmInfo.ToModelInformation(prefixModelName)
+                ModelInfo = firmInfo.ToModelInformation(firmVersions, prefixModelName)
             };
         }
 
@@ -85,9 +97,10 @@
         /// ModelInformationをリクエスト用のModelInformationに変換するメソッド
         /// </summary>
         /// <param name="firmInfo"></param>
+        /// <param name="firmVersions">呼び出し時に一度だけ読み込んだFirmwareVersionの一覧</param>
         /// <returns></returns>
         static ModelInformationForRequest ToModelInformation(
-            this FirmwareInformation firmInfo, string prefixModelName = null)
+            this FirmwareInformation firmInfo, List<FirmwareVersion> firmVersions, string prefixModelName = null)
         {
             // prefixModelName is appended after the model name, so "M10" with "-X" becomes
             // "M10-X". A null value adds nothing, because string concatenation treats null as
@@ -97,28 +110,33 @@
                 Name = firmInfo.ModelName + prefixModelName,
                 SerialNumber = firmInfo.SerialNumber,
                 Spec = firmInfo.Spec,
-                FirmInfo = firmInfo.ToFirmInformation()
+                FirmInfo = firmVersions.ToFirmInformation()
             };
         }
 
 
         /// <summary>
-        /// FirmInformationをリクエスト用のFirmInformationに変更するメソッド
+        /// FirmwareVersionの一覧をリクエスト用のFirmInformationに変更するメソッド
         /// </summary>
-        /// <param name="firmInfo"></param>
+        /// <param name="firmVersions">呼び出し時に一度だけ読み込んだFirmwareVersionの一覧</param>
         /// <returns></returns>
-        static FirmInformationForRequest ToFirmInformation( this FirmwareInformation firmInfo )
+        static FirmInformationForRequest ToFirmInformation( this List<FirmwareVersion> firmVersions )
         {
             // This lists every firmware version of the device, so each request reports all of
-            // them, not only the one it asks about. ToList fixes the list when the request is
-            // built.
-            return new FirmInformationForRequest()
+            // them, not only the one it asks about. The list is created at its final size, so
+            // it does not have to grow while it is filled.
+            var firms = new List<FirmForRequest>( firmVersions.Count );
+            foreach( var f in firmVersions )
             {
-                Firms = firmInfo.FirmVersions.Select( f => new FirmForRequest
+                firms.Add( new FirmForRequest
                 {
                     ID = f.FirmID,
                     Version = f.Version
-                } ).ToList()
+                } );
+            }
+            return new FirmInformationForRequest()
+            {
+                Firms = firms
             };
         }
     }
